The arrival reward and unlock rules in the stop handler are spelled out as repeated if blocks. There are four near-identical coin bands in fn, a separate list of the same four Animators and bool names in allFalse, and eleven copies of the same unlock block in opened. Rebalancing a band or adding a route means copying a block and keeping several places in step by hand, which makes a mismatched bool name or key easy to miss. I want each rule set kept in one place, with coins, animations, saved keys and timing unchanged.

When a stop is reached, fn plays the pop sound, hides pp and then works through four if blocks on controls.t2. Each block checks a range, sets one pop Animator's bool to true, adds a fixed number of coins to Menu_Controller.xp, writes it under "cx" and saves. The ranges are t2 > 0 and < 10, >= 10 and < 20, >= 20 and < 25, and >= 25. They do not overlap, so at most one block runs. After that fn calls opened and schedules rc.

The same four Animators come up again in allFalse, each with its own bool name: "points", "points5", "points7" and "points1". The pairing of Animator to bool name is therefore written twice, once in fn to raise it and once in allFalse to clear it. If someone renames a parameter in one place and forgets the other, a pop either never clears or never shows. Nothing in the code ties the two together.

opened is longer still. It has eleven if blocks comparing decide.cc to 1, 2, 3, 5, 6, 7, 9, 10, 13, 14 and 16. Each block writes "open" under one key from "pr2" through "hr2" and saves. The doc comment above it already reads like a table. The code is eleven copies of the same three lines with two literals changed.

The weakness is not wrong behaviour today. The rules are data dressed up as control flow. Adding a fifth band or a new route means copying a block and editing numbers in three or four spots. The reward bands live in fn while their clearing lives in allFalse, so the chance of a half-edited rule grows with every change.

My plan is to describe each band once as a row holding its lower bound, its coin amount, its Animator and its bool name. fn looks up the one band that applies and performs the same four steps on it that each old block performed. allFalse walks the same rows and clears each bool. For the unlocks, a map from decide.cc value to key replaces the eleven blocks. opened looks the value up and writes and saves only when there is a match.

The rows have to reference pop_250, pop_500, pop_750 and pop_1000, which are instance fields set in the inspector. They cannot go in a static initializer. I also do not want to build them once and keep them, because a stale copy would point at old Animators if a field were reassigned. So a small private method builds the array each time it is asked. That happens once per arrival in fn and once in allFalse, which is negligible. It also means nothing depends on Start having run. That matters because the program also creates this component directly with only hur filled in.

The band lookup is the part to get exactly right. The rows are ordered lowest first: 0, 10, 20 and 25. I scan from the top down and take the first row where seconds > 0 and seconds >= its from value. For the rows at 10, 20 and 25, the second condition already implies the first. For the row at 0, the pair reduces to seconds > 0, which is exactly the old lower band. The upper bounds of the old ranges fall out of the top-down scan: a value of 24 fails 25, passes 20, and stops there.

Take two example values. With t2 = 18 and xp = 500, the old code skips the first block (18 is not < 10) and enters the second (18 >= 10 and 18 < 20). It raises "points5" on pop_500 and saves 1000. The new lookup fails 25 and 20, matches 10, and does the same: "points5" on pop_500, xp goes to 1000, and "cx" is saved as 1000. With t2 = 0, no old block runs because 0 is not > 0. The new lookup rejects every row on seconds > 0, so nothing is paid, no Animator is touched, and "cx" is not written. The example in the fn comment stays true, so I keep that comment.

I take the seconds as a float parameter. controls.t2 is probably an int, since it is compared against whole numbers, but an int converts to float implicitly. If it turns out to be a float, a fractional value such as 9.5 still lands in the 250 band, just as it did under t2 < 10. Either way, the call compiles and the bands match the old ones for every input.

decide.cc is probably an int for the same reason, so the unlock map is keyed by int and the lookup takes an int. That still has to be checked against decide. Values that were not listed before, such as 4, 8, 11, 12, 15 or anything above 16, are not in the map. opened then writes nothing, just as none of the old blocks matched them. Each listed value writes the same key with the same "open" string, followed by the same PlayerPrefs.Save, so saved data is unchanged.

I considered using a switch for opened instead of a map. It would shrink the code but keep the rule as code, and it cannot be read back out. Having the map lets me offer a small public lookup from a decide.cc value to its key, plus a public lookup from seconds left to coins. A test can then pin down every band edge and every unlock key without playing an arrival. A switch would offer neither.

I want to keep the order of side effects where it could matter. allFalse walks the rows lowest first, which clears 250, 500, 750, then 1000, the same order as before. In fn, the Animator bool is still set before xp changes, and the save still comes last inside the band. opened still runs after the coins are paid, and the Invoke of rc on scaled time is untouched. The pop sound and hiding pp still come first.

A test should pin down the band edges: 0 and a negative value pay 0; 1 and 9 pay 250; 10 and 19 pay 500; 20 and 24 pay 750; 25 and something large pay 1000. It should also check that each of the eleven decide.cc values maps to its key, and that 4, 8, 12, 15 and 17 map to nothing. Finally it should check that allFalse still clears all four bool names on their own Animators.

Outside the bodies being rewritten, the only other text to touch is the header comment. It gains a sentence saying the bands and unlock keys each sit in one table. The comments on allFalse and opened, and the band example in fn, remain accurate as they stand. The public names other parts of the game use, namely open, close, allFalse, opened and the inspector fields, keep their signatures.

@@ -3,7 +3,8 @@
  * check1 reports its own trigger occupied. open shows pp, and one second later fn pays coins by
  * the seconds left on the controls clock, saves them as "cx" and unlocks a level key chosen by
  * decide.cc. Two seconds after that, rc shows the pass panel and a Unity Ads video, and t freezes
- * the game two seconds later.
+ * the game two seconds later. The coin bands and the unlock keys each sit in one table, read by
+ * fn, allFalse and opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,43 @@
 
 	public string gameId;
 
+	// One row per coin band, lowest first. A band pays when the seconds left are above zero and at
+	// least its from value, and the highest such band wins.
+	struct Band
+	{
+		public float from;
+		public int coins;
+		public Animator anim;
+		public string flag;
+
+		public Band(float from, int coins, Animator anim, string flag)
+		{
+			this.from = from;
+			this.coins = coins;
+			this.anim = anim;
+			this.flag = flag;
+		}
+	}
+
+	Band[] Bands()
+	{
+		return new Band[] {
+			new Band (0, 250, pop_250, "points"),
+			new Band (10, 500, pop_500, "points5"),
+			new Band (20, 750, pop_750, "points7"),
+			new Band (25, 1000, pop_1000, "points1")
+		};
+	}
+
+	// decide.cc value to the level key it opens.
+	static readonly Dictionary<int, string> unlocks = new Dictionary<int, string> {
+		{ 1, "pr2" }, { 2, "pr3" }, { 3, "pr4" },
+		{ 5, "rr2" }, { 6, "rr3" }, { 7, "rr4" },
+		{ 9, "lr2" }, { 10, "lr3" },
+		{ 13, "br2" }, { 14, "br3" },
+		{ 16, "hr2" }
+	};
+
 	IEnumerator showAds()
 	{
 		while (!Advertisement.isInitialized || !Advertisement.IsReady ()) {
@@ -55,10 +93,9 @@
 	/// </summary>
 	public void allFalse()
 	{
-		pop_250.SetBool ("points", false);
-		pop_500.SetBool ("points5", false);
-		pop_750.SetBool ("points7", false);
-		pop_1000.SetBool ("points1", false);
+		foreach (Band band in Bands ()) {
+			band.anim.SetBool (band.flag, false);
+		}
 	}
 
 	public void close()
@@ -80,38 +117,41 @@
 		pp.SetActive (false);
 		// Bands by t2: 1 to 9 pays 250, 10 to 19 pays 500, 20 to 24 pays 750, and 25 or more pays
 		// 1000, while 0 or less pays nothing. Example: t2 of 18 with xp 500 saves 1000.
-		if (controls.t2 > 0 && controls.t2 < 10) {
-			pop_250.SetBool ("points", true);
-			Menu_Controller.xp = Menu_Controller.xp + 250;
+		Band band;
+		if (BandFor (controls.t2, out band)) {
+			band.anim.SetBool (band.flag, true);
+			Menu_Controller.xp = Menu_Controller.xp + band.coins;
 			PlayerPrefs.SetInt ("cx", Menu_Controller.xp);
 			PlayerPrefs.Save ();
 		}
 
-		if (controls.t2 >= 10 && controls.t2 < 20) {
-			pop_500.SetBool ("points5", true);
-			Menu_Controller.xp = Menu_Controller.xp + 500;
-			PlayerPrefs.SetInt ("cx", Menu_Controller.xp);
-			PlayerPrefs.Save ();
-		}
-
-		if (controls.t2 >= 20 && controls.t2 < 25) {
-			pop_750.SetBool ("points7", true);
-			Menu_Controller.xp = Menu_Controller.xp + 750;
-			PlayerPrefs.SetInt ("cx", Menu_Controller.xp);
-			PlayerPrefs.Save ();
-		}
-
-		if (controls.t2 >= 25) {
-			pop_1000.SetBool ("points1", true);
-			Menu_Controller.xp = Menu_Controller.xp + 1000;
-			PlayerPrefs.SetInt ("cx", Menu_Controller.xp);
-			PlayerPrefs.Save ();
-		}
-
 		opened ();
 
 		// Invoke delays run on scaled time, so a pause during these waits holds them back.
 		Invoke ("rc", 2);
+	}
+
+	// Finds the band for the given seconds left; returns false when nothing is paid.
+	bool BandFor(float seconds, out Band band)
+	{
+		Band[] all = Bands ();
+		for (int i = all.Length - 1; i >= 0; i--) {
+			if (seconds > 0 && seconds >= all[i].from) {
+				band = all[i];
+				return true;
+			}
+		}
+		band = new Band ();
+		return false;
+	}
+
+	/// <summary>
+	/// Coins paid for the given seconds left on the controls clock, or 0 when nothing is paid.
+	/// </summary>
+	public int CoinsFor(float seconds)
+	{
+		Band band;
+		return BandFor (seconds, out band) ? band.coins : 0;
 	}
 
 	void rc()
@@ -137,70 +177,21 @@
 	/// </summary>
 	public void opened()
 	{
-		if (decide.cc == 1)
+		string key = KeyFor (decide.cc);
+		if (key != null)
 		{
-			PlayerPrefs.SetString ("pr2", "open");
+			PlayerPrefs.SetString (key, "open");
 			PlayerPrefs.Save ();
 		}
-
-		if (decide.cc == 2)
-		{
-			PlayerPrefs.SetString ("pr3", "open");
-			PlayerPrefs.Save ();
-		}
-
-		if (decide.cc == 3)
-		{
-			PlayerPrefs.SetString ("pr4", "open");
-			PlayerPrefs.Save ();
-		}
-
-		if (decide.cc == 5)
-		{
-			PlayerPrefs.SetString ("rr2", "open");
-			PlayerPrefs.Save ();
-		}
-
-		if (decide.cc == 6)
-		{
-			PlayerPrefs.SetString ("rr3", "open");
-			PlayerPrefs.Save ();
-		}
-
-		if (decide.cc == 7)
-		{
-			PlayerPrefs.SetString ("rr4", "open");
-			PlayerPrefs.Save ();
-		}
-		if (decide.cc == 9)
-		{
-			PlayerPrefs.SetString ("lr2", "open");
-			PlayerPrefs.Save ();
-		}
-
-		if (decide.cc == 10)
-		{
-			PlayerPrefs.SetString ("lr3", "open");
-			PlayerPrefs.Save ();
-		}
-
-		if (decide.cc == 13)
-		{
-			PlayerPrefs.SetString ("br2", "open");
-			PlayerPrefs.Save ();
-		}
-
-		if (decide.cc == 14)
-		{
-			PlayerPrefs.SetString ("br3", "open");
-			PlayerPrefs.Save ();
-		}
-
-		if (decide.cc == 16)
-		{
-			PlayerPrefs.SetString ("hr2", "open");
-			PlayerPrefs.Save ();
-		}
+	}
+
+	/// <summary>
+	/// The level key a decide.cc value opens, or null when it opens nothing.
+	/// </summary>
+	public static string KeyFor(int level)
+	{
+		string key;
+		return unlocks.TryGetValue (level, out key) ? key : null;
 	}
 
 	void Start () {
